The row formatting of the trial balance report is written out twice, once for bold rows and once for regular ones, and the two lists of controls do not even follow the same order. The debit/credit letter rule is likewise spelled out separately for the previous and the current balance. Adding a column or adjusting the rule means repeating the change by hand, and a missed spot gives a wrong row or a wrong letter. Please state each rule and the set of row controls only once. The printed report must stay exactly as it is today.

The row handler makes one decision, whether modelo.Grau is at most _grauNegrito, and then spells out its consequences control by control. The bold branch sets a bold Consolas 6.75 font on eleven controls and puts each of them at Top 30. The other branch goes through the same eleven controls with a regular font and Top 0. That is forty-four assignments carrying only two pieces of information, a style and an offset.

The repetition is also awkward to check. In the bold branch lblSinalSaldoAtual comes before lblDivisor in both groups, while in the regular branch its Top is set last, after txtDivisorSA. I compared the four groups name by name, and they do cover the same controls, so nothing is wrong today. But that comparison is exactly what anyone adding a column has to repeat. Because the same control objects appear in both branches, a control left out of one branch would probably keep whatever the previous row gave it.

The letter logic has the same weakness on a smaller scale. Two nested if/else blocks differ only in which balance they read and which label they write. Both say that an account with Tipo "D" gets "D" for a balance of zero or more and "C" below zero, and that any other Tipo gets the reverse. If one block were changed without the other, the two balances in a row would follow different rules.

For the layout I keep the eleven controls in one array, _controlesDaLinha, and let a small method, FormatarLinha, apply an offset and a font style to each of them. The element type is XRControl, the report library's common base, which should carry both Font and Top. It comes from the namespace the report class itself already uses, so no new import is needed. The array is filled in the constructor after InitializeComponent, because a field initializer cannot refer to other instance fields, and the controls exist only once the designer code has run.

I considered reducing the whole branch to conditional expressions for height, offset and style, but I prefer to keep the if/else. The present code changes the band height at different moments: it grows the band to 60 before moving the controls down, and it moves the controls up before shrinking the band to 30. A band probably does not react well to being made shorter than the controls inside it, so that order looks deliberate. With the branches kept, the bold one still sets the height first and the regular one still sets it after moving the controls up.

There is one small difference in sequence. Today each branch handles its fonts and its offsets in separate runs, and the regular branch assigns fonts only after the height. With FormatarLinha each control gets its font and then its Top before the next control is touched, and the regular fonts come before the height. The final values are identical. The font should not move a control on its own, so I expect no visible effect, but a printed comparison is the right way to confirm that.

I also keep creating a separate Font for every control inside the loop. Sharing a single instance across the row would be tidy, but it changes who holds which object, and I would have to check how the report library treats a font assigned to several controls. That is a different question from removing the repetition, so each control continues to receive its own instance, just as it does now.

For the letters, ObterSinal takes the account type and a boolean saying whether the balance is zero or more. It returns "D" when the account being of type "D" and the balance being non-negative are both true or both false, and "C" otherwise. I pass the result of the comparison rather than the balance itself because these lines do not settle the numeric type of the two properties. The comparison with zero therefore remains at each call, written as it is today, and no conversion comes into play.

Take a report built with an analytic grade of 5, so _grauNegrito is 4. A row with Grau 2 currently gets height 60, Top 30 and bold type; under the new code the same branch sets 60 and calls FormatarLinha with 30 and FontStyle.Bold, giving the same result. If the next row has Grau 5, it currently falls to Top 0, height 30 and regular type, and FormatarLinha with 0 and FontStyle.Regular followed by the height of 30 leads to the same state.

For the letters, take Tipo "C" with SaldoAnterior at -150. The present code skips the "D" case, fails the test for zero or more and writes "D". In ObterSinal both conditions are false, so they are equal and the answer is again "D". With Tipo "D" and SaldoAtual at 0 both are true, which also gives "D" as today. The two mixed cases, a "D" account below zero and any other account at zero or above, give "C" in both versions. A null Tipo still simply counts as not being "D".

Nothing changes for whoever creates the report. The balancete form passes a logo, the company name and the analytic grade to the constructor, and those three parameters keep their types and order. The array is private and the two methods are private as well. The balance texts in "n2" format are still written in the same place, right before their letters.

A test should pin down the letters with Tipo "D" and "C", each with a negative, a zero and a positive balance, for both the previous and the current balance. For the layout, the useful case is a sequence rather than a single row: bold, regular, then bold again, checking font style, Top and band height for all eleven controls after each one. That sequence would reveal a control missing from the array as well as any effect of the height order. The grade boundary deserves its own pair, one row at _grauNegrito and one just above it.

@@ -19,6 +19,11 @@
         /// </summary>
         private int _grauNegrito;
 
+        /// <summary>
+        /// Every control of the detail row. One missing here would not follow the row's layout.
+        /// </summary>
+        private readonly XRControl[] _controlesDaLinha;
+
         public ReportBalancete(Image logotipo, string empresa, int grauDeContasAnaliticas)
         {
             // Must run first, because it creates lblNomeEmpresa; the next line then replaces its
@@ -26,6 +31,12 @@
             InitializeComponent();
             lblNomeEmpresa.Text = empresa;
             _grauNegrito = grauDeContasAnaliticas - 1;
+            // Also depends on InitializeComponent, which creates these controls.
+            _controlesDaLinha = new XRControl[]
+            {
+                txtCodigo, txtCodigoReduzido, txtTitulo, lblSaldoAnterior, lblSinalSaldoAnterior,
+                txtDebito, txtCredito, lblSaldoAtual, lblSinalSaldoAtual, lblDivisor, txtDivisorSA
+            };
         }
 
         private void Detail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -40,71 +51,35 @@
             if (modelo.Grau <= _grauNegrito)
             {
                 Detail.HeightF = 60f;
-                txtCodigo.Font = new Font("Consolas", 6.75f, FontStyle.Bold);
-                txtCodigoReduzido.Font = new Font("Consolas", 6.75f, FontStyle.Bold);
-                txtTitulo.Font = new Font("Consolas", 6.75f, FontStyle.Bold);
-                lblSaldoAnterior.Font = new Font("Consolas", 6.75f, FontStyle.Bold);
-                lblSinalSaldoAnterior.Font = new Font("Consolas", 6.75f, FontStyle.Bold);
-                txtDebito.Font = new Font("Consolas", 6.75f, FontStyle.Bold);
-                txtCredito.Font = new Font("Consolas", 6.75f, FontStyle.Bold);
-                lblSaldoAtual.Font = new Font("Consolas", 6.75f, FontStyle.Bold);
-                lblSinalSaldoAtual.Font = new Font("Consolas", 6.75f, FontStyle.Bold);
-                lblDivisor.Font = new Font("Consolas", 6.75f, FontStyle.Bold);
-                txtDivisorSA.Font = new Font("Consolas", 6.75f, FontStyle.Bold);
-                txtCodigo.Top = 30;
-                txtCodigoReduzido.Top = 30;
-                txtTitulo.Top = 30;
-                lblSaldoAnterior.Top = 30;
-                lblSinalSaldoAnterior.Top = 30;
-                txtDebito.Top = 30;
-                txtCredito.Top = 30;
-                lblSaldoAtual.Top = 30;
-                lblSinalSaldoAtual.Top = 30;
-                lblDivisor.Top = 30;
-                txtDivisorSA.Top = 30;
+                FormatarLinha(30, FontStyle.Bold);
             }
             else
             {
-                txtCodigo.Top = 0;
-                txtCodigoReduzido.Top = 0;
-                txtTitulo.Top = 0;
-                lblSaldoAnterior.Top = 0;
-                lblSinalSaldoAnterior.Top = 0;
-                txtDebito.Top = 0;
-                txtCredito.Top = 0;
-                lblSaldoAtual.Top = 0;
-                lblDivisor.Top = 0;
-                txtDivisorSA.Top = 0;
-                lblSinalSaldoAtual.Top = 0;
+                FormatarLinha(0, FontStyle.Regular);
                 Detail.HeightF = 30f;
-                txtCodigo.Font = new Font("Consolas", 6.75f, FontStyle.Regular);
-                txtCodigoReduzido.Font = new Font("Consolas", 6.75f, FontStyle.Regular);
-                txtTitulo.Font = new Font("Consolas", 6.75f, FontStyle.Regular);
-                lblSaldoAnterior.Font = new Font("Consolas", 6.75f, FontStyle.Regular);
-                lblSinalSaldoAnterior.Font = new Font("Consolas", 6.75f, FontStyle.Regular);
-                txtDebito.Font = new Font("Consolas", 6.75f, FontStyle.Regular);
-                txtCredito.Font = new Font("Consolas", 6.75f, FontStyle.Regular);
-                lblSaldoAtual.Font = new Font("Consolas", 6.75f, FontStyle.Regular);
-                lblSinalSaldoAtual.Font = new Font("Consolas", 6.75f, FontStyle.Regular);
-                lblDivisor.Font = new Font("Consolas", 6.75f, FontStyle.Regular);
-                txtDivisorSA.Font = new Font("Consolas", 6.75f, FontStyle.Regular);
             }
             // The "n2" format uses the current culture with two decimals and keeps a minus sign on
             // negative values, so a negative balance shows both the minus and a letter.
             lblSaldoAnterior.Text = modelo.SaldoAnterior.ToString("n2");
             // For Tipo "D", a non-negative balance gets "D" and a negative one gets "C". Any other
             // Tipo reverses this, so Tipo "C" with SaldoAnterior -150 prints "D".
-            if (modelo.Tipo == "D")
-                if (modelo.SaldoAnterior >= 0) lblSinalSaldoAnterior.Text = "D";
-                else lblSinalSaldoAnterior.Text = "C";
-            else if (modelo.SaldoAnterior >= 0) lblSinalSaldoAnterior.Text = "C";
-            else lblSinalSaldoAnterior.Text = "D";
+            lblSinalSaldoAnterior.Text = ObterSinal(modelo.Tipo, modelo.SaldoAnterior >= 0);
             lblSaldoAtual.Text = modelo.SaldoAtual.ToString("n2");
-            if (modelo.Tipo == "D")
-                if (modelo.SaldoAtual >= 0) lblSinalSaldoAtual.Text = "D";
-                else lblSinalSaldoAtual.Text = "C";
-            else if (modelo.SaldoAtual >= 0) lblSinalSaldoAtual.Text = "C";
-            else lblSinalSaldoAtual.Text = "D";
+            lblSinalSaldoAtual.Text = ObterSinal(modelo.Tipo, modelo.SaldoAtual >= 0);
+        }
+
+        private void FormatarLinha(int topo, FontStyle estilo)
+        {
+            foreach (var controle in _controlesDaLinha)
+            {
+                controle.Font = new Font("Consolas", 6.75f, estilo);
+                controle.Top = topo;
+            }
+        }
+
+        private static string ObterSinal(string tipo, bool saldoNaoNegativo)
+        {
+            return (tipo == "D") == saldoNaoNegativo ? "D" : "C";
         }
 
         private void ReportBalancete_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
